A StageRegister can only hand its data on to another StageRegister. The last stage of a pipeline, whose result goes to ordinary logic outside it, has nothing to link to, so GenerateStructure throws "No downstream stages were defined". A stage that feeds both a further stage and outside logic cannot be held back by that logic either. Let a stage also be linked to outside logic that supplies a stall and receives data-ready, alone or together with downstream stages, and any number of times. Stages linked only to other stages must build exactly as today, and a stage with no link at all must still throw.

The only method for telling a stage where its data goes is LinkDownstreamStage, which takes a StageRegister and puts it in DownstreamStages. GenerateStructure then looks at nothing but DownstreamStages.Count. Zero throws, one joins the neighbour's stall straight into PipeSync.InputStall and passes PipeSync.OutputDataReady to its InputDataReady, and more than one goes through an OR gate called or_stall. Every source of back-pressure therefore has to be another stage's PipeSync.

A pipeline has to end somewhere, and what sits at the end is often a memory port, a bus interface or a plain register with its own idea of busy. Such logic has a stall signal and wants to know when data is ready, but it is no StageRegister. For that last stage the count is 0 and generation fails. The ways round it are poor: a dummy stage only moves the problem one place along, because the dummy needs a downstream stage too. Joining PipeSync.InputStall by hand does not help, since the exception is thrown whatever has been joined.

What the stage really needs from its neighbour is two signals, a stall coming back and a data-ready going out. So I add LinkConsumer, which takes those two as NodeVectors and records them in ConsumerStalls and ConsumerDataReadys. Simply dropping the exception for an empty list would be smaller, but it would leave InputStall joined to an OR gate with no inputs and turn a forgotten link, which today is caught with the stage's name, into a silent wiring fault. An "is last" flag has the same weakness and does not cover a stage that feeds a further stage and outside logic at once. Taking the signals explicitly covers both.

In GenerateStructure the decision moves from the number of stages to the number of links, iLinkCount, which is stages plus consumers. When it is 0 the same exception with the same text is thrown. When it is 1 and the link is a stage, the existing direct join runs unchanged. When it is 1 and the link is a consumer, its two vectors are joined directly in the same manner, with no gate. Anything above that uses or_stall, now as wide as iLinkCount, with the stages on the low inputs in their linked order and the consumers after them.

Take a last stage with no downstream stage and one outside consumer. Under the present lines the consumer cannot be stated, DownstreamStages.Count is 0, and the exception is thrown. Under the new lines iLinkCount is 1 while DownstreamStages.Count is 0, so the middle branch joins ConsumerStalls[0] to InputStall and OutputDataReady to ConsumerDataReadys[0]. Take next a stage with two downstream stages and one consumer. Today the gate has 2 inputs and the consumer's stall has no way in; afterwards it has 3, with the stages on inputs 0 and 1 and the consumer on input 2, so a stall from any of them reaches InputStall.

The mixed case with one stage and one consumer is the one that is easy to get wrong. If the first test still asked only whether DownstreamStages.Count is 1, this stage would take the direct join and the consumer's stall would be dropped without a word. That is why the condition checks iLinkCount as well, and the case ends up with a gate of 2 inputs. For designs that use only LinkDownstreamStage, iLinkCount equals DownstreamStages.Count, so the branch, the gate width and the order of joins are what they are now.

Some limits belong in the comments. In the OR branch only node 0 of each stall is used, as already happens with OutputStall[0], while the direct join takes the whole vector, so both consumer signals should be one bit wide. Links must be made before GenerateStructure runs, as for stages. The two lists are parallel, so entries should go in through LinkConsumer. With several links, every consumer gets the same OutputDataReady that the stages get; whether ready is presented again while another branch stalls depends on PipelineStage and still has to be checked, but it is the same question that parallel stages already raise.

BufferStage derives from StageRegister and has its own GenerateStructure. Unless that override calls the base version, a consumer linked to a BufferStage is recorded but not wired, and I have to check which it is. I make the two lists public, as DownstreamStages is, so that an overriding class can read them, and the comment on LinkConsumer says that such a class has to do the wiring itself. Nothing it uses today is renamed or changes type.

Tests should pin down the exception for a stage without links, a lone consumer whose stall holds the stage and which sees data-ready, and one stage plus one consumer where either stall alone holds the stage. A stage with two downstream stages and no consumer should still get an or_stall with 2 inputs. I would also link two consumers and no stage, since that goes through the gate with an empty DownstreamStages and would show any slip in the input index.

@@ -20,6 +20,10 @@
 
 		public List<StageRegister> DownstreamStages;
 
+		// Links to logic outside the pipeline. Entry n of both lists belongs to the same consumer.
+		public List<NodeVector> ConsumerStalls;
+		public List<NodeVector> ConsumerDataReadys;
+
 
 
 		public StageRegister(Component poParentComponent, string psName, int piWidth, ClockComponent poClock, NodeVector pnvReset) : base (poParentComponent, psName)
@@ -28,16 +32,32 @@
 			oClock = poClock;
 			nvReset = pnvReset;
 			DownstreamStages = new List<StageRegister>();
+			ConsumerStalls = new List<NodeVector>();
+			ConsumerDataReadys = new List<NodeVector>();
 		}
 
 
 		/// <summary>
-		/// At least one downstream stage must be linked before GenerateStructure runs, or it
-		/// throws.
+		/// At least one downstream stage or consumer must be linked before GenerateStructure
+		/// runs, or it throws.
 		/// </summary>
 		public void LinkDownstreamStage(StageRegister poDownstreamStage)
 		{
 			DownstreamStages.Add(poDownstreamStage);
+		}
+
+
+		/// <summary>
+		/// Links this stage to logic outside the pipeline, as needed for the last stage. Can be
+		/// combined with downstream stages and called once per consumer, before GenerateStructure
+		/// runs. A class that overrides GenerateStructure has to wire these links itself.
+		/// </summary>
+		/// <param name="pnvStall">One bit, driven by the consumer to stall this stage</param>
+		/// <param name="pnvDataReady">One bit, driven by this stage when its data is ready</param>
+		public void LinkConsumer(NodeVector pnvStall, NodeVector pnvDataReady)
+		{
+			ConsumerStalls.Add(pnvStall);
+			ConsumerDataReadys.Add(pnvDataReady);
 		}
 
 
@@ -58,12 +78,13 @@
 			Data.ResetIn.Join(nvReset);
 			Data.ResetTo.Join(0);
 			
-			// Check the number of downstream stages
-			if (DownstreamStages.Count == 0)
+			// Check the number of downstream links, counting both stages and outside consumers
+			int iLinkCount = DownstreamStages.Count + ConsumerStalls.Count;
+			if (iLinkCount == 0)
 				throw(new Exception("No downstream stages were defined for stage " + this.Name));
 
-			// Link downstream stages into this stage
-			if (DownstreamStages.Count == 1)
+			// Link downstream stages and consumers into this stage
+			if (iLinkCount == 1 && DownstreamStages.Count == 1)
 			{
 				// "Hard link" stalls into this control, as only one is downstream, no need for ORs
 				StageRegister oNextStage = DownstreamStages[0];
@@ -71,10 +92,16 @@
 				PipeSync.InputStall.Join(oNextStage.PipeSync.OutputStall);
 				PipeSync.OutputDataReady.Join(oNextStage.PipeSync.InputDataReady);
 			}
+			else if (iLinkCount == 1)
+			{
+				// The only link is a consumer outside the pipeline, no need for ORs here either
+				PipeSync.InputStall.Join(ConsumerStalls[0]);
+				PipeSync.OutputDataReady.Join(ConsumerDataReadys[0]);
+			}
 			else
 			{
-				// Create an OR gate to handle the number of downstream stages
-				OrGate oOrStall = new OrGate(this, "or_stall", DownstreamStages.Count);
+				// Create an OR gate to handle the number of downstream links
+				OrGate oOrStall = new OrGate(this, "or_stall", iLinkCount);
 				PipeSync.InputStall.Join(oOrStall.OutputNodes);
 
 				int iCount = 0;
@@ -84,6 +111,14 @@
 					iCount++;
 					PipeSync.OutputDataReady.Join(oNextStage.PipeSync.InputDataReady);
 				}
+
+				// Consumers take the OR gate inputs after those of the stages
+				for (int iConsumer = 0; iConsumer < ConsumerStalls.Count; iConsumer++)
+				{
+					oOrStall.InputNodes[iCount] = ConsumerStalls[iConsumer][0];
+					iCount++;
+					PipeSync.OutputDataReady.Join(ConsumerDataReadys[iConsumer]);
+				}
 			}
 		}
 	} // class StageRegister
